A split session can be described but not worked with. Its tab list and selection cover only the first group, and selecting, closing or moving a tab means rebuilding every group by hand. The session itself should be able to tell which group a tab is in, select it there, close it, move it to the other side (splitting the editor if needed) and change the split's direction. Closing a selected tab should select a neighbour, and a side left empty should end the split. An unknown tab should change nothing. Existing sessions and ways of building them must behave as they do now.

The session describes a split editor well enough: it has groups, a focused index, an orientation and an IsSplit flag that is true once there is more than one group. What it lacks is any way to get from one arrangement to the next. Whoever wants to close or move a tab has to take the groups apart, rebuild them and hand everything back to Of. That is the gap I want to fill.

The cause is partly historical in shape, if not in fact: Selected reads Groups[0], and its own remarks admit that this is the whole selection only with a single group. With the first group holding A and B, selected A, and the second holding C, selected C, Selected gives A even when the window is working in the second group. Nothing on the session answers the simple question of where C is.

So I start with a lookup, GroupOf, which takes a key and returns the index of the group that has it, or -1. In the example it gives 1 for C and 0 for B. I make it a method and not a property on purpose. This is a record, so a new public property would appear in its printed text, and perhaps in a serialized form somewhere, and neither should shift because of this work.

The lookup raises a question about duplicates. The comment in the type says one tab per topic and only one, but the building path for groups never compares them with each other, so the same key could be given in both. Rejecting that now would break callers that get a session today. I leave it accepted, look in the focused group first so that the answer is the one the user is most likely acting on, and say so in the comment.

On top of the lookup come four moves: Select, Close, MoveToOtherGroup and Turn. Each returns a session and leaves the one it was called on alone, which suits a type with readonly fields. They all build their result through Of and never through the private constructor directly. That keeps one place in charge of dropping empty groups and placing the focus, and the moves do not need their own version of either.

Select is the smallest of the three that take a key. It rebuilds the group that holds the key with that key as its selection, and gives that group the focus. Selecting B in the example yields a first group with B selected, a second group still on C, and focus 0. Because the other group is carried over as it is, its selection survives, which is what a user expects when going back and forth between the two sides.

Close has one real decision: what to select when the closed tab was the selected one. I take the tab that moves into its place, and the last one left when there is none after it. For tabs A, B and C with B selected, closing B finds place 1 among what is left, A and C, so C is selected. Closing C while it is selected gives place 2, capped to 1, so B is selected. If the closed tab was not the selected one, the selection stays where it was.

When the closed tab was the only one in its group, I put the empty group in its place and let Of do the rest. Its loop already skips a group whose Tabs.Count is 0, and its remarks already promise that focus on an empty group falls back to the first one kept. So closing C in the example leaves one group with A and B, and IsSplit turns false with no special code. Closing the very last tab of a session takes the kept.Count == 0 branch: a single empty group, with the tool window state and orientation kept.

MoveToOtherGroup covers both splitting and moving across, because they are the same act with a different starting point. With at most two groups, the receiving index is one minus the source index. When the editor is not split, the source is 0 and I add an empty group at index 1 to receive the tab. A single group of A and B, with B moved, becomes a group of A and a group of B, focus 1. I considered a separate split operation, but a split with nothing on the other side cannot exist here, since an empty group is dropped.

Moving the other way shows why Of is the right funnel. Take a first group with only A and a second with only B, and move A. The arrangement handed over is an empty group and a group of B and A with focus 1. The loop skips the first but keeps counting given positions, so the focus still refers to the receiving group, which ends up as the only one, at index 0. The editor is whole again and A is selected. Moving the only tab of an unsplit editor follows the same path and ends in the arrangement it started from.

The duplicate case matters here as well. If the receiving group already has the key, I remove its copy before appending the moved tab, so the result holds it once. That makes a move the point where a doubled tab resolves itself, instead of producing two identical keys in one strip. Close, by contrast, removes only the copy in the group the lookup found, because closing one side should not reach into the other.

An unknown key returns the same session from all three tab operations. Throwing would be defensible, but a close or select request can plausibly arrive after the tab has gone, and there is nothing to do in that case. Turn is different: it takes an orientation and no key, and passes it to Of with everything else unchanged, so a value that Of refuses is refused in the same way. It also works before a split, setting the direction the next move will use.

Two things remain to be checked outside this type. SessionTabGroup.Of may arrange tabs in an order of its own, so I promise no position for a moved tab; the neighbour rule in Close is safe either way, because it passes a key and not an index. And code elsewhere probably assembles split sessions by hand already. It keeps working, since the two Of methods behave as before, and it can adopt the new operations later.

Tests should pin the transitions where groups appear or vanish: moving B out of A and B gives two groups with focus 1, moving the only tab of one side ends the split with that tab selected, and closing the last tab anywhere gives one empty group. They should also cover both neighbour cases when closing, the untouched selection of the other group after Select, the same instance back for an unknown key, and a key present on both sides ending up once after a move.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The editor session of a connection: whether the tools host is open and the tab of the command and each topic.
 /// </summary>
+/// <remarks>
+/// A session never changes: selecting, closing or moving a tab gives another session.
+/// </remarks>
 public sealed record ConnectionSession
 {
     /// <summary>
@@ -37,6 +40,8 @@
     }
 
     // One tab per topic, and only one, whatever the section opened.
+    // Of does not compare the groups with each other: a tab given in both stays in both until it is
+    // moved, which leaves a single one.
     // The view is a property of the tab:
     // derived, not stored,
     // so no place but the tab itself can disagree with the section the view shows.
@@ -77,6 +82,30 @@
     public bool IsSplit => Groups.Count > 1;
 
     /// <summary>
+    /// Find the group a tab is open in.
+    /// </summary>
+    /// <param name="key">The <see cref="SessionTab.Key"/> of the tab.</param>
+    /// <returns>
+    /// The index of the group, the focused one if both have the tab, or <c data-lang="csharp">-1</c>
+    /// when none has it.
+    /// </returns>
+    public int GroupOf(string key)
+    {
+        if (Groups[FocusedGroup].Tabs.Any(tab => tab.Key == key))
+        {
+            return FocusedGroup;
+        }
+        for (var index = 0; index < Groups.Count; index++)
+        {
+            if (Groups[index].Tabs.Any(tab => tab.Key == key))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the tabs open in the first group.
     /// </summary>
     /// <value>The open tabs, in the order of the tab strip.</value>
@@ -88,7 +117,8 @@
     /// <value>Its <see cref="SessionTab.Key"/> , or <c data-lang="csharp">null</c> when there is no tab.</value>
     /// <remarks>
     /// This is the whole selection only with a single group: once the editor is split, the selection of
-    /// the other group lives in the group itself.
+    /// the other group lives in the group itself. <see cref="GroupOf"/> tells which group has a tab, and
+    /// <see cref="Select"/> selects it there.
     /// </remarks>
     public string? Selected => Groups[0].Selected;
 
@@ -113,6 +143,7 @@
     /// <remarks>
     /// An empty group is dropped, and the focus follows the group it was given on; focus on an
     /// empty group falls back to the first group kept.
+    /// So a split editor is whole again once one of its groups loses its last tab.
     /// When no group carries a tab at all the editor is not split whatever the groups say -
     /// the group of the new session, open and with no tab.
     /// </remarks>
@@ -146,7 +177,8 @@
         for (var index = 0; index < given.Count; index++)
         {
             // An empty group is skipped, but index still counts the given groups, so focusedGroup
-            // refers to the given order.
+            // refers to the given order. MoveToOtherGroup leans on both: the group it empties is
+            // skipped here, and the focus it gives still means the group that received the tab.
             if (given[index].Tabs.Count == 0)
             {
                 continue;
@@ -165,4 +197,90 @@
             ? new(toolWindowOpen, [SessionTabGroup.Empty], 0, orientation)
             : new(toolWindowOpen, kept, position, orientation);
     }
+
+    /// <summary>
+    /// Select a tab in the group that has it, and focus that group.
+    /// </summary>
+    /// <param name="key">The <see cref="SessionTab.Key"/> of the tab.</param>
+    /// <returns>The new session, or this one when the tab is not open.</returns>
+    public ConnectionSession Select(string key)
+    {
+        var at = GroupOf(key);
+        if (at < 0)
+        {
+            return this;
+        }
+        var arranged = Groups.ToList();
+        arranged[at] = SessionTabGroup.Of(arranged[at].Tabs, key);
+        return Of(ToolWindowOpen, arranged, at, Orientation);
+    }
+
+    /// <summary>
+    /// Close a tab; when it was the selected one of its group, a neighbour is selected instead.
+    /// </summary>
+    /// <param name="key">The <see cref="SessionTab.Key"/> of the tab.</param>
+    /// <returns>The new session, or this one when the tab is not open.</returns>
+    public ConnectionSession Close(string key)
+    {
+        var at = GroupOf(key);
+        if (at < 0)
+        {
+            return this;
+        }
+        var arranged = Groups.ToList();
+        arranged[at] = Without(arranged[at], key);
+        return Of(ToolWindowOpen, arranged, FocusedGroup, Orientation);
+    }
+
+    /// <summary>
+    /// Move a tab to the other group, where it is selected and focused; the editor is split for it when
+    /// there is one group only.
+    /// </summary>
+    /// <param name="key">The <see cref="SessionTab.Key"/> of the tab.</param>
+    /// <returns>The new session, or this one when the tab is not open.</returns>
+    public ConnectionSession MoveToOtherGroup(string key)
+    {
+        var source = GroupOf(key);
+        if (source < 0)
+        {
+            return this;
+        }
+        var arranged = Groups.ToList();
+        if (!IsSplit)
+        {
+            arranged.Add(SessionTabGroup.Empty);
+        }
+        // There are never more than two groups, so the other one is always this.
+        var target = 1 - source;
+        var moved = arranged[source].Tabs.Where(tab => tab.Key == key);
+        // A copy the target already had gives way to the moved tab.
+        arranged[target] = SessionTabGroup.Of(
+            arranged[target].Tabs.Where(tab => tab.Key != key).Concat(moved), key);
+        arranged[source] = Without(arranged[source], key);
+        return Of(ToolWindowOpen, arranged, target, Orientation);
+    }
+
+    /// <summary>
+    /// Change the side by which the editor splits, now or once it is split.
+    /// </summary>
+    /// <param name="orientation">The new side.</param>
+    /// <returns>The new session.</returns>
+    public ConnectionSession Turn(SessionSplitOrientation orientation) =>
+        Of(ToolWindowOpen, Groups, FocusedGroup, orientation);
+
+    private static SessionTabGroup Without(SessionTabGroup group, string key)
+    {
+        var left = group.Tabs.Where(tab => tab.Key != key).ToList();
+        if (left.Count == 0)
+        {
+            return SessionTabGroup.Empty;
+        }
+        if (group.Selected != key)
+        {
+            return SessionTabGroup.Of(left, group.Selected);
+        }
+        // The tab that comes into the place of the removed one, or the last when none came after it.
+        var place = group.Tabs.TakeWhile(tab => tab.Key != key).Count();
+        return SessionTabGroup.Of(left, left[Math.Min(place, left.Count - 1)].Key);
+    }
 }
